The base info window eases in when it opens, but closing it makes it vanish in a single frame, which looks abrupt next to the soft opening. It should fade out on close at the same pace it fades in, starting from whatever opacity it has reached. It must stop taking input the moment it is closed, and must report itself as done only once it is no longer showing. A window closed before it ever became visible should finish at once, and freeing the window at any point should end it immediately.

The window has only half of a transition today. While it is up, update reads the alpha of the first image, adds elapsedTime divided by WindowUtil.FADE_IN_TIME, caps the result at WindowUtil.WINDOW_ALPHA and gives it to every image. In contrast, close flips open_ to false and calls setVisible( false) on every image in the same call, so the window goes from its current opacity to nothing between two frames.

The deeper cause is that open_ carries two meanings. It guards close so that it runs only once, and doneUpdating returns its negation, so closing and being finished are the same instant. Even if close stopped hiding the images, the updater would be told straight away that the window is done and would probably never tick it again. A fade out therefore needs those two moments separated before anything else.

I keep open_ for what its name says: it is true until the first close, and it now picks the direction of the fade. A second flag, finished_, records that the images are hidden for good, and doneUpdating returns that. Deriving "finished" from the alpha alone would be tempting, but a freshly built window also sits at zero alpha, and after free there may be no first image left to ask. An explicit flag covers both situations without special reading.

For the pace I reuse FADE_IN_TIME instead of inventing a second duration. The step is the same elapsedTime / FADE_IN_TIME, subtracted instead of added, so falling from the cap takes as long as climbing to it. The name reads slightly oddly for a fade out, but a separate constant would be a tuning value with no basis in the present code, and matching the opening is the whole point. The comment in update has to say that the step applies in both directions.

As an example, take an alpha of 0.5, assume the cap is at least that, and let each frame be worth a step of 0.2. Under the present lines, close hides everything immediately and doneUpdating returns true before another frame passes. Under the new lines, close leaves the images visible at 0.5; the next update sets about 0.3, the one after about 0.1, and the third computes a value below zero, hides the images and makes doneUpdating return true. The negative value is never handed to setAlpha, because the end of the fade is checked first.

A second example is a window closed before its first update. The constructor puts every image at 0.0f, so there is nothing on screen to fade. Waiting for one more tick would only delay the finish, so close checks the first image's alpha and hides the images directly when it is not above zero. That window reports done as soon as close returns, exactly as it does now. A window closed halfway through its opening needs no such treatment, since the fall simply starts from the alpha it has.

Input must not follow the fade. The two removeInteractiveObject calls stay inside close, so both regions are unregistered while the images are still dimming. If they stayed registered until the end, a window the player has already dismissed could go on swallowing clicks over the whole info display. Repeated calls to close remain harmless because the open_ guard still wraps the whole body, so a second call can neither restart the fade nor unregister anything twice.

The delicate part is free. UiMgr creates the window and keeps it in a field, and it may well close and free it back to back; how it orders those calls still has to be checked. If free ran in the middle of a fade and the updater then ticked the window once more, update would index into a list that ListUtil.ClearAndFree has presumably emptied. So free sets finished_ first, and update returns early when that flag is set.

This has one side effect beyond the fade. Freeing a window that was never closed leaves doneUpdating false today, because free does not touch open_; from now on it reports true. I think that is the right answer for an object whose images have been released, and it lets an updater drop it. The same flag protects close when it comes after free: the new alpha check looks at imgs_[0], which the present loop never does on an empty list, so it must be skipped once the window is finished.

Three places now need to set one alpha on all images or hide them all: the constructor, update and close. I gather those loops into two small private helpers, setImagesAlpha and hideImages, and the second also sets the flag. That way no path can hide the images and forget to report the window as done. The constructor's loop becomes a call to the first helper with the same 0.0f, so the starting state does not change.

What does change for callers is timing: after close, doneUpdating stays false for the length of the fade. The fade also depends on update continuing to be called, so if ticking stops between close and the end of it, the images stay where they are until ticking resumes or free is called. Code that treats doneUpdating as "the player has closed this" would be slightly late, and that is worth a look in UiMgr. The comments on open_ and close, along with the file header, describe a window that is finished as soon as it is closed and need correcting too, and the one on free has to say that it ends a fade in progress.

Tests should pin down that close leaves a partly visible window unfinished, that later updates lower its alpha and end in hidden images and a true doneUpdating, and that both regions are gone right after close. They should also cover close before the first update, a second close during the fade, and free in mid-fade followed by update, which must do nothing. The opening deserves one check as well: alpha still climbs by the same step and holds at WINDOW_ALPHA.

@@ -1,9 +1,9 @@
 /*
  * Shows a fading overlay window above a base. The constructor uses WindowUtil to place a text
  * description and background art relative to the base's bounds within the info display, adds both
- * at zero alpha and registers two input regions. update fades them in, and doneUpdating stays
- * false until close hides the images and unregisters the regions. free releases the images and the
- * regions.
+ * at zero alpha and registers two input regions. update fades them in. close unregisters the
+ * regions and lets update fade the images back out, and doneUpdating stays false until they are
+ * hidden. free releases the images and the regions and ends any fade at once.
  */
 #region Using Directives
 
@@ -28,10 +28,15 @@
 
 		private Base		base_;
 		/// <summary>
-		/// True from construction until the first close; it makes close run only once and tells the
-		/// updater, through doneUpdating, when to drop the window.
+		/// True from construction until the first close; it makes close run only once and tells
+		/// update whether to fade the images in or out.
 		/// </summary>
 		private bool		open_;
+		/// <summary>
+		/// True once the images are hidden for good or freed; it tells the updater, through
+		/// doneUpdating, when to drop the window.
+		/// </summary>
+		private bool		finished_;
 
 		private	GraphicSceneObject	descObj_;
 
@@ -91,10 +96,7 @@
 			wndDescPos.x = windowBounds.center_.x;
 			wndDescPos.y = windowBounds.b_;
 
-			for (int ii = imgs_.Count, jj = 0; jj < ii; ++jj) {
-				GraphicSceneObject obj = imgs_[jj];
-				obj.setAlpha( 0.0f);
-			}
+			setImagesAlpha( 0.0f);
 
 			wndDesc.free();
 			wndBgArt.free();
@@ -110,27 +112,50 @@
 		}
 
 		public void update( float elapsedTime) {
-			GraphicSceneObject obj = imgs_[0];
-			float alpha = obj.getAlpha();
+			if (finished_) {
+				return;
+			}
+
+			float alpha = imgs_[0].getAlpha();
 			float newAlpha;
 
-			// Alpha rises by elapsedTime / FADE_IN_TIME each frame, so a climb from 0 reaches the
-			// WINDOW_ALPHA cap after WINDOW_ALPHA × FADE_IN_TIME seconds and then holds there.
+			// Alpha moves by elapsedTime / FADE_IN_TIME each frame, up while open and down once
+			// closed. A climb from 0 reaches the WINDOW_ALPHA cap after WINDOW_ALPHA × FADE_IN_TIME
+			// seconds and then holds there; the fall from the cap takes just as long.
 			float deltaUnits = elapsedTime / WindowUtil.FADE_IN_TIME;
-			newAlpha = alpha + deltaUnits;
+			newAlpha = open_ ? alpha + deltaUnits : alpha - deltaUnits;
 
 			if (newAlpha > WindowUtil.WINDOW_ALPHA) {
 				newAlpha = WindowUtil.WINDOW_ALPHA;
 			}
 
+			if (!open_ && newAlpha <= 0.0f) {
+				hideImages();
+				return;
+			}
+
+			setImagesAlpha( newAlpha);
+		}
+
+		private void setImagesAlpha( float alpha) {
 			for (int ii = imgs_.Count, jj = 0; jj < ii; ++jj) {
-				obj = imgs_[jj];
-				obj.setAlpha( newAlpha);
+				imgs_[jj].setAlpha( alpha);
+			}
+		}
+
+		/// <summary>
+		/// Ends the window's display; doneUpdating reports true from here on.
+		/// </summary>
+		private void hideImages() {
+			finished_ = true;
+
+			for (int ii = imgs_.Count, jj = 0; jj < ii; ++jj) {
+				imgs_[jj].setVisible( false);
 			}
 		}
 
 		public bool doneUpdating() {
-			return !open_;
+			return finished_;
 		}
 
 		private void onBuild() {
@@ -157,16 +182,16 @@
 		}
 
 		/// <summary>
-		/// Guarded by open_, so repeated calls do nothing; the images are only hidden here and stay
-		/// allocated until free.
+		/// Guarded by open_, so repeated calls do nothing; input stops here, while update fades the
+		/// images out and then hides them. They stay allocated until free.
 		/// </summary>
 		public void close() {
 			if (open_) {
 				open_ = false;
 
-				for (int ii = imgs_.Count, jj = 0; jj < ii; ++jj) {
-					GraphicSceneObject obj = imgs_[jj];
-					obj.setVisible( false);
+				// Images still at zero alpha have nothing to fade, so the window ends right away.
+				if (!finished_ && imgs_[0].getAlpha() <= 0.0f) {
+					hideImages();
 				}
 
 				InputMgr.Instance.removeInteractiveObject( screenInterObj_);
@@ -179,9 +204,12 @@
 
 		/// <summary>
 		/// Releases the images and both input regions whether or not close ran; only the base
-		/// reference is cleared, and only while the window is still open.
+		/// reference is cleared, and only while the window is still open. A fade in progress ends
+		/// here, and doneUpdating reports true afterwards.
 		/// </summary>
 		public void free() {
+			finished_ = true;
+
 			if (open_) {
 				base_ = null;
 			}
